The race camera has exactly one way of looking at the race: a fixed chase position behind the followed car. A player cannot pull the camera further back for a wider view, or drop it onto the front of the car for a driver's-eye view. The race should offer a small set of views that the player cycles with one key: the current chase view (still the default), a farther chase view and a bumper view. In the bumper view the followed car's own body should not block the screen. Other scripts should be able to read and set the view, and a view change should notify the existing camera-change listeners just as a cinematic car switch does.

Today the camera manager hard-codes one placement. In LateUpdate it flattens the followed car's forward vector, sets the camera ChaseDistance behind the car and ChaseHeight above it, and aims it at a point one unit above the car. Both are private constants, 7 and 2.5. Nothing can choose another placement, and nothing reacts to input, so a player stays with the one shot for the whole race. That is the gap: for a racing game, the view is a core part of this class's own job.

I want three views: Chase, FarChase and Bumper. I expose them as a public nested enum, CameraView, with a public View property. A HUD or a settings script can then set the view by name without going through the key. The key itself is a public KeyCode field, ViewKey, defaulting to C, so a scene can rebind it in the inspector. In Update, before the cinematic early return, a key press advances View by one and wraps round using the enum's value count. That way a spectator can change the shot during a cinematic race as well.

The two chase views differ only in numbers, so they share one code path. The distance and height are picked by the view: 7 and 2.5 for Chase, as now, and 12 and 4 for FarChase. The bumper view is different in kind. A camera just in front of the car should pitch and roll with it. Using the flattened forward vector and a look-at point would keep it level and swing it around the car on slopes. So the bumper branch places the camera at car.position plus car.forward times BumperForward (1.5) plus car.up times BumperHeight (0.8), copies car.rotation, and returns.

Take a car at the origin facing +z with no tilt. Today the camera lands at (0, 2.5, -7), about 7.43 from the car, looking at (0, 1, 0). With the new code and the default Chase view, that result is the same. A race test already asserts the camera-to-car distance lies between 7 and 8, and that still holds because the default view is unchanged. With FarChase the camera sits at (0, 4, -12), about 12.65 away, and looks at the same point. With Bumper it sits at (0, 0.8, 1.5) and faces +z.

A camera 1.5 in front of the centre is very likely inside the car's hood or bonnet geometry, so the body would fill the frame. One easy fix would be pushing the bumper camera far enough forward to clear any car, but that distance depends on the model and would look detached. The better fix is to switch off the followed car's body renderers while the bumper view is active. The class already computes exactly that set in RefreshRearViewMirrorRenderers. A renderer that fails the mirror test is one under an active model in FrontBodyModels, RearBodyModels, LeftDoorModels or RightDoorModels. So I extend that loop with an else branch. In the bumper view, a body renderer that is currently enabled gets disabled and recorded in a private HiddenRenderers list. The mirror still never draws those renderers, so its behaviour stays the same.

Putting the hiding in that method means it follows every event that already refreshes the mirror. SetTarget calls it, so a cinematic switch shows the old car again and hides the new one. The car script calls it whenever the manager exists and its models change, probably when damage swaps body models. A newly activated model is therefore hidden too. Each refresh first re-enables everything in HiddenRenderers and clears the list, and only then decides afresh. Checking r.enabled before hiding means a renderer some other script had already switched off is never recorded. It stays off when the view changes back.

Restoring needs care at the edges. A renderer recorded earlier may have been destroyed since, so the restore loop skips Unity-null entries. A renderer under a model that has since been deactivated is re-enabled while its object is inactive. That is harmless, because it was enabled before we touched it and still draws nothing. If the manager is disabled or destroyed while in the bumper view, OnDisable restores the hidden renderers so the car does not stay invisible. OnEnable refreshes again when a target exists, so re-enabling in the bumper view hides the body once more. The hiding branch also checks the manager's own enabled flag. A refresh the car triggers on a disabled manager therefore cannot hide anything.

Setting View to its current value does nothing. Any real change refreshes the renderers and then tells the registered callbacks. The background script registers one for camera changes, and a new view moves the camera much as a new car does. To avoid writing the callback loop twice, I move it into a private NotifyCameraChange, which both the cinematic switch and the View setter call. The order in the cinematic path stays the same: the target is set first, then the callbacks run. A caller will notice that these callbacks now also fire on a view change, not only on a cinematic car switch. That is intended, and it belongs in the description.

I keep ChaseDistance and ChaseHeight as they are and add FarChase and Bumper constants next to them, rather than building per-view tables. With three views, two short conditionals read more plainly than parallel arrays indexed by an enum cast. Nothing outside the class refers to these constants. SwitchInterval, Instance, MirrorRenderers, RegisterCameraChangeCallback and RefreshRearViewMirrorRenderers keep their names and meanings, so every existing caller compiles and behaves as before. The class summary gains a sentence about ViewKey, the callbacks and the hidden body, so it stays true. The mirror comment is still accurate.

Input.GetKeyDown and KeyCode come from UnityEngine, and Enum.GetValues from System, both already imported. No new using line is needed. In a test run nobody presses the key, so the view stays Chase and the existing placement assertion is unaffected.

Tests should pin down several things. Setting View to FarChase puts the camera about 12.65 from a level car, and Bumper places it 1.5 ahead along the car's forward with the car's rotation. Entering Bumper disables the target's body renderers, and leaving it or switching target re-enables them. A renderer that was disabled beforehand stays disabled after leaving the bumper view. A registered callback runs exactly once per real view change and not when the same view is set again. Disabling the manager in the bumper view leaves the car visible.

@@ -5,16 +5,26 @@
 /// <summary>
 /// Sits on the race camera and moves it behind the followed car, which gets the focus. A race follows
 /// the player's car ("eu"); a cinematic race switches car every SwitchInterval seconds and tells the
-/// registered callbacks.
+/// registered callbacks. ViewKey cycles through the chase, far chase and bumper views, which also tells
+/// the callbacks; in the bumper view the followed car's body models are switched off.
 /// </summary>
 public class GI_RaceCameraManager : MonoBehaviour
 {
 	public static GI_RaceCameraManager Instance;
 
+	public enum CameraView { Chase, FarChase, Bumper }
+
 	public float SwitchInterval = 8.0f;
+	public KeyCode ViewKey = KeyCode.C;
 	private const float ChaseDistance = 7.0f, ChaseHeight = 2.5f;
+	private const float FarChaseDistance = 12.0f, FarChaseHeight = 4.0f;
+	// The bumper view rides this far in front of the car's centre, at this height above it.
+	private const float BumperForward = 1.5f, BumperHeight = 0.8f;
 	// What the rear-view mirror draws: every renderer but the followed car's body models.
 	public List<Renderer> MirrorRenderers = new List<Renderer>();
+	// The followed car's body renderers switched off for the bumper view, to switch on again later.
+	private List<Renderer> HiddenRenderers = new List<Renderer>();
+	private CameraView CurrentView = CameraView.Chase;
 
 	private Car Target;
 	private float SwitchTimer;
@@ -25,6 +35,34 @@
 		Instance = this;
 	}
 
+	void OnEnable()
+	{
+		if (Target)
+		{
+			RefreshRearViewMirrorRenderers();
+		}
+	}
+
+	void OnDisable()
+	{
+		ShowHiddenRenderers();
+	}
+
+	public CameraView View
+	{
+		get { return CurrentView; }
+		set
+		{
+			if (value == CurrentView)
+			{
+				return;
+			}
+			CurrentView = value;
+			RefreshRearViewMirrorRenderers();
+			NotifyCameraChange();
+		}
+	}
+
 	void Start()
 	{
 		GameObject player = GameObject.FindGameObjectWithTag("eu");
@@ -37,6 +75,14 @@
 		CameraChangeCallbacks.Add(callback);
 	}
 
+	private void NotifyCameraChange()
+	{
+		foreach (Action callback in CameraChangeCallbacks)
+		{
+			callback();
+		}
+	}
+
 	// The car after the followed one among the active cars, wrapping round.
 	private Car NextCar()
 	{
@@ -60,6 +106,11 @@
 
 	void Update()
 	{
+		if (Input.GetKeyDown(ViewKey))
+		{
+			View = (CameraView)(((int)View + 1) % Enum.GetValues(typeof(CameraView)).Length);
+		}
+
 		if (!GI_GameManager.IsCinematic())
 		{
 			return;
@@ -70,10 +121,7 @@
 		{
 			SwitchTimer = 0.0f;
 			SetTarget(NextCar());
-			foreach (Action callback in CameraChangeCallbacks)
-			{
-				callback();
-			}
+			NotifyCameraChange();
 		}
 	}
 
@@ -85,22 +133,51 @@
 		}
 
 		Transform car = Target.transform;
+		if (CurrentView == CameraView.Bumper)
+		{
+			// Ride with the car: in front of its centre, pitching and rolling as it does.
+			transform.position = car.position + car.forward * BumperForward + car.up * BumperHeight;
+			transform.rotation = car.rotation;
+			return;
+		}
+
+		float distance = CurrentView == CameraView.FarChase ? FarChaseDistance : ChaseDistance;
+		float height = CurrentView == CameraView.FarChase ? FarChaseHeight : ChaseHeight;
 		Vector3 forward = car.forward;
 		forward.y = 0.0f;
-		transform.position = car.position - forward.normalized * ChaseDistance + Vector3.up * ChaseHeight;
+		transform.position = car.position - forward.normalized * distance + Vector3.up * height;
 		transform.rotation = Quaternion.LookRotation(car.position + Vector3.up - transform.position);
 	}
 
 	public void RefreshRearViewMirrorRenderers()
 	{
 		MirrorRenderers.Clear();
+		ShowHiddenRenderers();
 		foreach (Renderer r in FindObjectsOfType(typeof(Renderer)) as Renderer[])
 		{
 			if (!Target || !(IsPartOf(r, Target.FrontBodyModels) || IsPartOf(r, Target.RearBodyModels) || IsPartOf(r, Target.LeftDoorModels) || IsPartOf(r, Target.RightDoorModels)))
 			{
 				MirrorRenderers.Add(r);
 			}
-		}
+			else if (CurrentView == CameraView.Bumper && enabled && r.enabled)
+			{
+				// From the bumper the followed car's own body would fill the screen.
+				r.enabled = false;
+				HiddenRenderers.Add(r);
+			}
+		}
+	}
+
+	private void ShowHiddenRenderers()
+	{
+		foreach (Renderer r in HiddenRenderers)
+		{
+			if (r != null)
+			{
+				r.enabled = true;
+			}
+		}
+		HiddenRenderers.Clear();
 	}
 
 	// Whether the renderer sits on one of the active models or below it.
